When a message is sent with retries and the host never answers, the client gives up without telling anyone. The frame is resent a few times and then quietly forgotten, so the caller cannot tell a delivered message from a lost one. The same applies to the handshake: an application only knows to call RetryConnectingToServer by guessing or polling IsConnected. I want the client to report a retried send that ran out of attempts without a reply, including its section and original payload, so the application can resend it, reconnect or surface an error. The number of sends per message should stay the same.

Today a retried send works like this. SendWithRetry builds the encrypted frame once, sends it, and when retryCount is above zero it adds a ResendMessage holding the identifier, the final bytes and the remaining attempt count. The resend thread walks resendMessages on each pass. An entry whose identifier is gone from sendTimes is dropped, and that is the normal path for an answered message. Otherwise, if the last send is at least AttemptInterval old, the frame is sent again and RemainingAttempts is decremented. When the count reaches zero, the entry is removed in the same pass as the last resend.

That last step is the gap. After the final resend nobody waits to see whether it was answered. The entry simply disappears. The identifier stays in sendTimes until the cleanup thread drops it after OldSendTimeThreshold, and that drop is silent too. A failed message and a delivered one look the same from outside the class. The caller only gets an indirect signal for the handshake, through IsConnected staying false, and nothing at all for ordinary sections.

The natural place to detect the failure is the resend thread itself, because it already holds all the facts. It knows whether the identifier is still pending, how old the last send is, and how many attempts remain. I want the entry to survive its last resend. With RemainingAttempts at zero it should not be sent again. Once its last send is at least AttemptInterval old and the identifier is still in sendTimes, it has had the same grace period every earlier send got. At that point it counts as given up: the entry is removed and the caller is told. If a reply arrives in that window, UpdateSendTimes removes the identifier, and the existing "not pending, drop it" branch discards the entry silently, exactly as today.

I considered hooking the cleanup thread instead, since it is the one that finally forgets an identifier. It only sees SendTime values, though, which carry neither a section nor a payload. It also fires after OldSendTimeThreshold, which defaults to thirty seconds, far later than the retries end. Raising the notice from the resend thread gives a prompt, precise answer about the frames that asked for retries. Plain Send calls never had a resend entry, so they stay outside this.

The notification is a public event on the client taking the section and the payload. ResendMessage already declares a Payload field that nothing assigns. I give it the ByteList passed to SendWithRetry, and add a Section field, both set through the constructor. Handing back the payload as the caller passed it, not FinalData, matters because the application can then pass it straight to SendWithRetry again, under a fresh identifier and freshly encrypted. For the handshake the section is RESERVED_SECTION and the payload is the public key, so a handler can recognise it and call RetryConnectingToServer. I note that in that method's summary. The payload is held by reference, so a caller that mutates its ByteList after sending will see the mutation in the event. GetFinalData probably only reads it, but I still need to confirm that.

Handlers must not run under resendMessages or sendTimes. A handler that calls SendWithRetry would re-enter the resendMessages lock on the same thread and append to the list mid-iteration. A slow handler would stall every other resend. So the thread collects exhausted entries into a local list during the locked pass and raises the event for each after the lock is released, just before the sleep. Each invocation is wrapped in a try with an empty catch, matching how this class swallows exceptions in its receive handlers. That matters more here, because an exception escaping a handler would go unhandled on the resend thread and terminate the whole process.

Take retryCount 2, AttemptInterval one second, and a silent host. The first send happens at roughly t=0, resends follow at roughly t=1 and t=2, and today the entry is removed right after the t=2 send. Nothing is reported, and the identifier lingers in sendTimes until about t=32. With the new lines the sends are the same three. On the pass near t=3 the entry has RemainingAttempts 0 and a pending identifier whose last send is at least a second old, so it is removed and the event fires with section and payload. If instead the host answers at t=1.5, UpdateSendTimes sets Ping and removes the identifier. The next pass drops the entry, and no event fires in either version.

The count of sends does not change. The decrement now happens as a separate statement after Send, and a zero count branches to the give-up path instead of another resend. So retryCount 3 still means resends at counts 3, 2 and 1 and four sends in all, as the thread's summary says. I rewrite that summary to describe the extra waiting interval and when the event is raised. The doc on RemainingAttempts and the file header also change to mention the new outcome.

One edge case needs to be written down rather than engineered around. If someone sets OldSendTimeThreshold shorter than the retry window, the cleanup thread can drop the identifier before the resend thread decides. The entry then looks answered and no event fires. With the defaults of one second and thirty seconds this cannot happen for any reasonable retry count, and the event's summary states it. A late reply arriving after the event is also possible. It still sets Ping, because the identifier stays in sendTimes, but the handler may already have resent, so a duplicate is the price of acting on the notice.

Callers keep compiling. The public SendWithRetry and RetryConnectingToServer keep their signatures. Only the internal ResendMessage constructor gains section and payload parameters, and its single construction site in this class passes them. The event is opt-in, so code that never subscribes behaves as before. The one difference is that an exhausted entry sits in resendMessages for one more pass.

A test should hit an endpoint that never replies, subscribe to the event, call SendWithRetry with a small retry count, and assert the event arrives once with the right section and payload after roughly (retryCount + 1) intervals. Against a live host, a second test should assert the event never fires for an answered SendWithRetry. A third should construct a client toward a silent address and check that the handshake failure arrives with RESERVED_SECTION.

@@ -5,7 +5,9 @@
  * poll. Each send records its random identifier in sendTimes, and a reply from the host carrying
  * that identifier removes the entry and sets Ping. A resend thread re-sends retried frames whose
  * identifier is still pending after AttemptInterval, and a cleanup thread drops pending entries
- * older than OldSendTimeThreshold, which also ends their resending.
+ * older than OldSendTimeThreshold, which also ends their resending. A retried frame that is still
+ * pending AttemptInterval after its last allowed send is given up and reported through
+ * RetriesExhausted.
  */
 using System;
 using System.Net;
@@ -26,16 +28,23 @@
         internal class ResendMessage
         {
             internal readonly int Identifier;
+            internal readonly byte Section;
             internal readonly byte[] FinalData;
+            /// <summary>
+            /// The payload before encryption, handed to RetriesExhausted when the frame is given up.
+            /// </summary>
             internal readonly ByteList Payload;
             /// <summary>
-            /// Number of resends still allowed, decremented after each one.
+            /// Number of resends still allowed, decremented after each one. At zero the entry waits
+            /// one more AttemptInterval for a reply before it is given up.
             /// </summary>
             internal int RemainingAttempts;
 
-            internal ResendMessage(int identifier, byte[] finalData, int remainingAttempts)
+            internal ResendMessage(int identifier, byte section, ByteList payload, byte[] finalData, int remainingAttempts)
             {
                 Identifier = identifier;
+                Section = section;
+                Payload = payload;
                 FinalData = finalData;
                 RemainingAttempts = remainingAttempts;
             }
@@ -74,6 +83,14 @@
         public TimeSpan OldSendTimeThreshold = TimeSpan.FromSeconds(30);
 
         /// <summary>
+        /// Raised from the resend thread when a frame sent with retries is still unanswered
+        /// AttemptInterval after its last allowed send. Receives the section and the payload as it
+        /// was passed before encryption. Frames whose identifier the cleanup thread drops first are
+        /// not reported. Exceptions thrown by handlers are swallowed.
+        /// </summary>
+        public event Action<byte, ByteList> RetriesExhausted;
+
+        /// <summary>
         /// Decrypted incoming payloads, one queue per section. The queues themselves are plain
         /// Queue objects, so enqueue and dequeue happen under lock (messages).
         /// </summary>
@@ -108,7 +125,8 @@
 
         /// <summary>
         /// Sends the public key again with a fresh random identifier and 3 retries, for when the
-        /// first handshake got no answer.
+        /// first handshake got no answer. An unanswered handshake is reported through
+        /// RetriesExhausted with RESERVED_SECTION as its section.
         /// </summary>
         public void RetryConnectingToServer() => SendWithRetry(hostIP, new ByteList().Append(netSecurity.GetPublicKeyCopy()), RESERVED_SECTION, 3);
 
@@ -145,6 +163,10 @@
             if (section == RESERVED_SECTION) throw new ArgumentException("Cannot send messages using RESERVED_SECTION");
             Send(hostIP, bl, section);
         }
+        /// <summary>
+        /// If the host never answers any of the sends, RetriesExhausted is raised with this section
+        /// and bl.
+        /// </summary>
         public void SendWithRetry(ByteList bl, byte section, int retryCount)
         {
             if (section == RESERVED_SECTION) throw new ArgumentException("Cannot send messages using RESERVED_SECTION");
@@ -245,13 +267,16 @@
         /// Takes resendMessages before sendTimes; nothing else nests these two locks. An entry is
         /// dropped once its identifier is gone from sendTimes, whether it was answered or cleaned
         /// up. Otherwise it is resent when its last send is at least AttemptInterval old, and Send
-        /// refreshes that time. Example: retryCount 3 allows resends at counts 3, 2 and 1, and the
-        /// entry is removed at 0, so there are at most four sends in all.
+        /// refreshes that time. Example: retryCount 3 allows resends at counts 3, 2 and 1, so there
+        /// are at most four sends in all. At 0 the entry is kept until its last send is
+        /// AttemptInterval old; if it is still pending then, it is removed and RetriesExhausted is
+        /// raised for it once both locks are released.
         /// </summary>
         private void ResendThread()
         {
             while (true)
             {
+                List<ResendMessage> exhausted = null;
                 lock (resendMessages)
                 {
                     DateTime now = DateTime.Now;
@@ -270,14 +295,34 @@
                             if (now - sendTimes[index].Time < AttemptInterval) continue;
                         }
 
+                        if (message.RemainingAttempts <= 0)
+                        {
+                            // The last allowed send went unanswered for a full AttemptInterval.
+                            resendMessages.RemoveAt(i--);
+                            (exhausted ?? (exhausted = new List<ResendMessage>())).Add(message);
+                            continue;
+                        }
+
                         Send(hostIP, message.Identifier, message.FinalData);
-
-                        if (--message.RemainingAttempts <= 0) resendMessages.RemoveAt(i--);
+                        message.RemainingAttempts--;
                     }
                 }
 
+                // Handlers run outside the locks so they may send again without stalling resends.
+                if (exhausted != null)
+                    foreach (var message in exhausted)
+                        OnRetriesExhausted(message);
+
                 Thread.Sleep(AttemptInterval);
             }
+        }
+        private void OnRetriesExhausted(ResendMessage message)
+        {
+            try
+            {
+                RetriesExhausted?.Invoke(message.Section, message.Payload);
+            }
+            catch (Exception) { }
         }
         /// <summary>
         /// Loops for the life of the instance, pruning stale pending identifiers every
@@ -308,7 +353,7 @@
             {
                 lock (resendMessages)
                 {
-                    resendMessages.Add(new ResendMessage(identifier, finalData, retryCount));
+                    resendMessages.Add(new ResendMessage(identifier, section, data, finalData, retryCount));
                 }
             }
         }
